Text containers with a height step only treat it as a minimum. As soon as text wraps and grows taller than one step, the container takes the raw text height, so stacked rows drift off the row grid. Code that builds a popup should be able to ask for heights in whole steps. This stays off by default, is set from code only, and leaves saved layouts alone.

In applyAlignment the measured text height goes into heightShift, and the only use of the step is to raise a positive height that is below myHeightStep. Any height at or above the step passes straight to setControlHeight. With a step of 0.36, text measuring 0.2 gives a container of 0.36, but text measuring 0.5 gives 0.5. A single line therefore sits on a regular row height and a wrapped one does not, and whatever is stacked below it is probably shifted by an uneven amount.

I want an opt-in setting rather than a new meaning for HeightStep. Several popups already set HeightStep to 0.36, and their multi-line labels get the raw height today; rounding for everyone would change how those screens look. So SnapToHeightStep is a bool that starts out false, with a getter and setter in the same shape as HeightStep. Having callers compute a larger HeightStep themselves would not work well either, because the height is only known after forceUpdate, inside applyAlignment.

The calculation moves into a small private helper, getSteppedHeight, because it now has several outcomes. Zero height still comes back as zero, so empty text keeps collapsing, and that holds with snapping on as well. A step of zero or less returns the measured height, which matches the present condition, since a positive height is never below such a step; it also keeps the division safe. A height below the step still becomes the step. Only after that does the new setting matter: when it is off, the measured height is returned, and when it is on, the height is rounded up to whole steps. With snapping on, the 0.5 text becomes 0.72, while the 0.2 text stays at 0.36.

Rounding up on floats needs care. Text that is meant to be exactly two steps high can divide to slightly more than 2, and a plain Ceil would then reserve a third, empty row. I subtract a tolerance of one hundredth of a step before rounding. The cost is that text may exceed its container by up to that fraction, which is 0.0036 for a step of 0.36 and should not be noticeable. Because the smallest height that reaches the division equals one step, the result is never less than one step.

The setting is not serialized, and its summary says so: a container restored from saved data starts with snapping off until code turns it on. That keeps the stored format untouched. Like HeightStep, assigning it does not resize anything by itself; the new height appears the next time applyAlignment runs. A test should pin down heights 0, 0.2, 0.5 and 0.72 against a step of 0.36, with the setting off and on, expecting 0, 0.36, 0.5 and 0.72 when off, and 0, 0.36, 0.72 and 0.72 when on. A step of 0 with snapping on should return the measured height.

@@ -18,7 +18,11 @@
 {
 	public class NITextContainer : NIContainer {
 		private TextObjectTMP myText;
+		// Fraction of a step that float noise may add before another whole step is taken.
+		private const float HeightStepTolerance = 0.01f;
+
 		private float myHeightStep;
+		private bool mySnapToHeightStep;
 		private NITextAlignmentOptions myAlignment;
 
 		protected override void onCreated() {
@@ -67,15 +71,34 @@
 			set { myHeightStep = value; }
 		}
 
+		/// <summary>
+		/// When set, text taller than one HeightStep is rounded up to whole steps. Off by default;
+		/// set from code only, it is not serialized.
+		/// </summary>
+		public bool SnapToHeightStep
+		{
+			get { return mySnapToHeightStep; }
+			set { mySnapToHeightStep = value; }
+		}
+
+		private float getSteppedHeight(float textHeight)
+		{
+			// Height 0 stays 0 so empty text collapses.
+			if (textHeight <= 0 || myHeightStep <= 0)
+				return textHeight;
+			// For example, text height 12 with step 20 gives height 20.
+			if (textHeight < myHeightStep)
+				return myHeightStep;
+			if (!mySnapToHeightStep)
+				return textHeight;
+			// For example, text height 25 with step 20 gives height 40.
+			return Mathf.Ceil(textHeight / myHeightStep - HeightStepTolerance) * myHeightStep;
+		}
+
 		public void applyAlignment()
 		{
 			myText.forceUpdate();
-			var heightShift = myText.getControlHeight();
-			// For example, text height 12 with step 20 gives height 20, while height 0 stays 0 so
-			// empty text collapses.
-			if (heightShift > 0 && heightShift < myHeightStep) {
-				heightShift = myHeightStep;
-			}
+			var heightShift = getSteppedHeight(myText.getControlHeight());
 
 			setControlWidth(myText.getControlWidth());
 			setControlHeight(heightShift);
